The collectible indicator on level buttons never shows that anything was found. For levels flagged _optionalMedalLike, the inner gift icon is always hidden, even after completion. For sidequests, the inner icon always uses the empty sprite, so the filled gift and sidequest sprites are never shown. A sidequest's tint also stays on the icon when the button is later bound to a different level. UpdateTime refreshes the timer and medal but not the collectible, so it goes stale after a refresh. Found collectibles should look found and stay correct after a refresh.

The level button draws a small collectible indicator next to the name. It has two layers, a backing image and an inner image. SetLevelData turns the holder on only for sidequests and for levels flagged _optionalMedalLike. It then passes the level's completion state to SetHasCollectible. The backing layer works: it switches between _iconBGFull and _iconBGEmpty by hasBeenFound. The inner layer is where things go wrong.

In the non-sidequest branch of SetHasCollectible, the inner image is first enabled by hasBeenFound. It is then given _iconGiftEmptySprite and finally disabled outright. The last assignment wipes out the first, so an _optionalMedalLike level never shows its inner icon, found or not. Even if the disable were removed, the sprite would be the empty gift, not _iconGiftSprite. In the sidequest branch, the inner image is tinted and enabled, but its sprite is always _iconSidequestEmptySprite. So _iconGiftSprite and _iconSidequestSprite are declared on the component, and presumably assigned in the prefab, but nothing ever puts them on screen. The whole point of the indicator is to distinguish found from not found, and only the backing does that today.

Take two concrete cases. First, a completed sidequest: today SetHasCollectible(true, true) leaves the backing on _iconBGFull and the inner image enabled, tinted, showing _iconSidequestEmptySprite. Second, a completed _optionalMedalLike level: SetHasCollectible(true, false) gives _iconBGFull on the backing and a disabled inner image. After the fix, the first case shows _iconSidequestSprite on the inner image, with the same tint and the same enabled state. The second shows an enabled inner image with _iconGiftSprite. With hasBeenFound false, the sidequest keeps _iconSidequestEmptySprite with the tint. The gift level keeps a hidden inner icon, because hasBeenFound already controls its visibility. So the not-found look of both kinds does not change.

The second problem is the tint. The sidequest branch writes the difficulty colour into _imageLoreFilled.color, and the gift branch never touches colour. A button that first shows a sidequest and is then rebound to an _optionalMedalLike level would tint the gift icon with the old sidequest colour. Today this cannot be seen, because the gift icon is never enabled. Once the gift icon starts appearing, the leak becomes real. So the gift branch needs to set the colour back. I reset it to Color.white, which is probably the untinted default of the image. If a prefab relies on a different base tint for the gift icon, this needs checking. But a per-level colour leaking across bindings is clearly wrong either way.

The third problem is staleness. The header comment says UpdateTime can be called alone to refresh the timer and medal. A caller doing that, for example after returning from a finished level, gets a fresh best time and medal. The collectible, though, only reflects whatever SetLevelData computed when the button was first bound. A completed sidequest refreshed that way would show its best time next to an empty collectible. The collectible depends on the same thing the timer does, completion, so it belongs in the same refresh path.

I could fix only SetHasCollectible and leave the holder logic in SetLevelData, but that leaves the refresh gap in place. I could instead have callers call SetHasCollectible themselves after a refresh. But they would have to repeat the sidequest-or-optional test and the completion lookup, which is exactly what SetLevelData already knows how to do. Moving that decision into a small private helper and calling it from the end of UpdateTime solves both problems in one place. SetLevelData still ends up setting up the collectible, because it calls UpdateTime.

The helper works out whether the level shows a collectible at all, from _levelData.isSidequest or _levelData._optionalMedalLike. It sets _loreHolder active or inactive from that one boolean, and calls SetHasCollectible only when the holder is shown. This replaces the hide-then-maybe-show sequence in SetLevelData. For a level that shows no collectible, the end state is the same as before: the holder is inactive. It also stays correct when a button bound to a sidequest is rebound to a plain level, since the holder is explicitly deactivated.

For completion I keep _levelData.HasBeenCompleted(), as SetLevelData uses today. I do not switch to GameDataRef.HasCompletedLevel, which the timer path uses. The two probably agree, but I cannot be sure. This bug is about how the icon is drawn, not about which source decides completion, so swapping the source would be a change the task does not ask for.

Order changes slightly. The collectible used to be set up before the name abbreviation and before AddSeenLevelName. Now it is set up at the end of UpdateTime, after the seen record and after the timer and medal. Nothing in the collectible path reads the label text or the seen list. The abbreviation and the medal code do not look at the collectible. So the reordering should not change any other output. The medal sprite and _medalBG assignments that follow UpdateTime in SetLevelData are untouched.

A few edge cases need care. UpdateTime now reads _levelData.isSidequest. It already dereferenced _levelData for levelID, so calling it before a level is bound fails as it did before, not in a new way. A sidequest's difficulty colour is still parsed exactly as before with FrameworkUtil.GetSidequestColor, and the unchecked result of TryParseHtmlString is kept as is, since its failure handling is outside this task. The sidequest inner image stays enabled in both states, as it was.

Two comments become false and need mending. The header's description of UpdateTime must now mention the collectible icon. The comment in SetHasCollectible describes only the backing as reflecting the found state, so it needs to say the inner icon now does too, and explain how each kind shows. The block comment in SetLevelData that explained the holder's visibility moves, in spirit, onto the helper. In SetLevelData I leave a short note that UpdateTime sets up the holder, so a later reader does not go looking for it there.

Callers stay compatible. MenuButtonHolder calls SetLevelData(nd, displayIndex) and reads _levelData back. That still works, and the button still ends up with its collectible configured. The existing menu tests check the name text, the two-digit index and DoPlayLevel, none of which this touches. SetHasCollectible keeps its public signature; only what it draws for found collectibles differs. A caller will notice two things: found collectibles now show their filled inner sprites, and UpdateTime now also refreshes the collectible holder.

A test should pin down four things. First, a completed sidequest ends with _imageLoreFilled showing _iconSidequestSprite and an uncompleted one with _iconSidequestEmptySprite. Second, a completed _optionalMedalLike level ends with the inner image enabled and showing _iconGiftSprite, while an uncompleted one has it disabled. Third, rebinding a button from a sidequest to an _optionalMedalLike level resets the inner colour to white. Fourth, for a level whose completion flips between SetLevelData and a later standalone UpdateTime, the collectible follows. A plain level with neither flag should leave _loreHolder inactive even after the same button was bound to a sidequest.

@@ -1,7 +1,8 @@
 /*
  * Shows one level on a map or level list: name, two-digit number, best-time timer, medal and
  * collectible icon. SetLevelData fills everything, records the level as seen in GameData, then
- * calls UpdateTime. UpdateTime can also be called alone to refresh the timer and medal.
+ * calls UpdateTime. UpdateTime can also be called alone to refresh the timer, medal and
+ * collectible icon.
  * DoPlayLevel hands the level to GameController.
  */
 using TMPro;
@@ -61,14 +62,8 @@
 
         FrameworkUtil.UpdateLocalization(_textLevelName, _textLevelName_Localized);
 
-        _loreHolder.SetActive(false);
-        // The collectible holder shows only for sidequests and levels flagged _optionalMedalLike,
-        // filled when the level has been completed.
-        if (ld.isSidequest || ld._optionalMedalLike)
-        {
-            _loreHolder.SetActive(true);
-            SetHasCollectible(ld.HasBeenCompleted(), ld.isSidequest);
-        }
+        // The collectible holder is set up by UpdateTime below, so a later refresh keeps it
+        // current as well.
 
         // Works on whatever text the label holds after the localization update above.
         _textLevelName.text = FrameworkUtil.AbreviateDisplayName(_textLevelName.text, _levelData._abbreviatedDisplayName);
@@ -135,18 +130,33 @@
                     _medal.sprite = _iconGiftEmptySprite;
             }
         }
+
+        // show collectible info
+        UpdateCollectible();
+    }
+
+    // The collectible holder shows only for sidequests and levels flagged _optionalMedalLike,
+    // filled when the level has been completed, and is hidden for every other level.
+    void UpdateCollectible()
+    {
+        bool showsCollectible = _levelData.isSidequest || _levelData._optionalMedalLike;
+        _loreHolder.SetActive(showsCollectible);
+        if (showsCollectible)
+            SetHasCollectible(_levelData.HasBeenCompleted(), _levelData.isSidequest);
     }
 
     public void SetHasCollectible(bool hasBeenFound, bool isSidequest)
     {
-        // The backing shows full or empty by whether the collectible was found. A sidequest's
-        // inner icon takes the colour of its difficulty rating.
+        // The backing and the inner icon both show full or empty by whether the collectible was
+        // found. A gift icon appears only once found; a sidequest's inner icon always shows and
+        // takes the colour of its difficulty rating.
         _imageLoreBacking.sprite = hasBeenFound ? _iconBGFull : _iconBGEmpty;
         if (!isSidequest)
         {
+            // Clear any tint a sidequest left on this icon when the button was bound to it.
+            _imageLoreFilled.color = Color.white;
+            _imageLoreFilled.sprite = hasBeenFound ? _iconGiftSprite : _iconGiftEmptySprite;
             _imageLoreFilled.enabled = hasBeenFound;
-            _imageLoreFilled.sprite = _iconGiftEmptySprite;
-            _imageLoreFilled.enabled = false;
         }
         else
         {
@@ -154,7 +164,7 @@
             ColorUtility.TryParseHtmlString(FrameworkUtil.GetSidequestColor(_levelData.difficultyRating), out c);
             _imageLoreFilled.color = c;
             _imageLoreFilled.enabled = true;
-            _imageLoreFilled.sprite = _iconSidequestEmptySprite;
+            _imageLoreFilled.sprite = hasBeenFound ? _iconSidequestSprite : _iconSidequestEmptySprite;
         }
     }
 
